After a lottery draw, the reward-by-rank table does not always describe that draw. When the response has a null rank_info, the table keeps whatever the previous draw put there, so old rewards can pass for new ones. When a rank is listed twice, parsing throws after the present number has already gone up, leaving the table half filled.

The table should always reflect the latest successful response only: empty when rank_info is null, with the nums of a repeated rank added together. If the response cannot be read, neither the present number nor the table should change.

Parse takes present_count and rank_info out of the response and pushes them into two shared pieces of work data: the present number, through AddPresentNumber, and getRewardsDic on the lottery data. Both outlive this task, because they hang off the WorkDataManager instance. What one draw leaves there is still there when the next draw finishes, so each successful response has to replace the table completely.

That does not happen today. The Clear call sits inside the check that rankInfo is not null, so a null rank_info skips both the clearing and the filling. Suppose one draw stores 3 under key 2 and the next response has present_count 1 and a null rank_info. The present number rises by 1, yet getRewardsDic still says 3 under key 2. Anything that reads the table after the second draw gets the first draw's rewards, with nothing to tell it they are old. With the clearing made unconditional, the same second response leaves the table empty.

The second weakness is in the loop. It calls Add for each entry, and on what is most likely an ordinary dictionary of ints, Add throws when the key already exists. Take present_count 4 with two entries, rank 2 num 3 and rank 2 num 1. The present lines add 4 to the present number, clear the table, store 3 under key 2 and then throw on the second entry. The player's count has moved, but the table is incomplete and the result code is never returned. Adding the nums together gives 4 under key 2 and a normal return. I choose the sum over letting the last entry win, because num is a quantity per rank and overwriting would silently lose rewards.

The order of work makes any failure worse than it needs to be. AddPresentNumber runs before a single rank entry has been read, so any entry that fails to convert leaves the same half-applied state, duplicates aside. I want all reading to come first and all writing afterwards. So present_count and rank_info are both read straight after the data node is taken, into a plain int and a local dictionary, and only then does the method touch shared state. An exception during reading still propagates as it does now, but it leaves the present number and the old table alone.

A smaller repair would be to move Clear above the null check and replace Add with an indexer assignment. That cures the stale table, but it keeps the half-applied state, and summing would need a lookup on the shared dictionary. Collecting into a local Dictionary<int, int> in a small private helper keeps the null case, the summing and the reading in one place. It also means getRewardsDic is still used only through Clear and Add with int arguments, so I assume nothing new about its declared type. The only extra import is System.Collections.Generic.

In the helper, TryGetValue leaves the total at 0 for a rank not seen yet, so a first entry stores its own num and later ones add to it. An empty rank_info array yields an empty table, as it already does today. For distinct ranks the keys and values are the same as before, and they are added in the order in which the response lists them. The on-demand creation of the lottery work data stays where it is relative to the writes, so the table is still reached only after that step.

LotteryOneTimeAnimPanel constructs the task and calls SetParameter without arguments, and neither of those changes. Whether some screen depends on the old rewards surviving a null rank_info still has to be checked, though I think it unlikely, since those numbers belong to an earlier draw. The result code returned on success is the same.

A test should pin four things: a filled table followed by a null rank_info ends up empty while present_count is still added; ranks 1 and 2 with different nums are stored unchanged; rank 2 with 3 and then 1 gives 4; and an entry whose num cannot be read leaves both the present number and the previous table exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Requests lottery rewards while reporting how many of item 5001 the player holds. On success it
- * adds the returned present count to the present data and rebuilds the reward-by-rank table.
+ * adds the returned present count to the present data and rebuilds the reward-by-rank table, which
+ * is left empty when rank_info is null.
  */
 using Cute;
 using System;
+using System.Collections.Generic;
 
 namespace Stage
 {
@@ -30,6 +32,26 @@
 			}
 			this.Params = lotteryGetRewardTaskParam;
 		}
+		// Collects num per rank. A null rank_info gives an empty table. A rank listed more than once
+		// is summed, so rank 2 with num 3 and again with num 1 gives 4 under key 2.
+		private static Dictionary<int, int> ReadRewards(LitJson.JsonData rankInfo)
+		{
+			Dictionary<int, int> rewards = new Dictionary<int, int>();
+			if (rankInfo == null)
+			{
+				return rewards;
+			}
+			for (int i = 0; i < rankInfo.Count; i++)
+			{
+				LitJson.JsonData rankData = rankInfo[i];
+				int rank = rankData["rank"].ToInt();
+				int num = rankData["num"].ToInt();
+				int total;
+				rewards.TryGetValue(rank, out total);
+				rewards[rank] = total + num;
+			}
+			return rewards;
+		}
 		protected override int Parse()
 		{
 			int resultCode = base.Parse();
@@ -39,6 +61,10 @@
 			}
 			WorkLotteryData workLotteryData = SingletonMonoBehaviour<WorkDataManager>.instance.lotteryData;
 			LitJson.JsonData jsonData = this.ResponseData["data"];
+			// The whole response is read before any work data changes, so a response that cannot be
+			// read leaves the present number and the reward table as they were.
+			int presentCount = jsonData["present_count"].ToInt();
+			Dictionary<int, int> rewards = ReadRewards(jsonData["rank_info"]);
 			// Lottery work data is created on demand when missing. Unlike LotteryTopLoadTask, this
 			// task does not fill in the campaign fields.
 			if (workLotteryData == null)
@@ -46,22 +72,13 @@
 				SingletonMonoBehaviour<WorkDataManager>.instance.CreateLotteryWorkData();
 				workLotteryData = SingletonMonoBehaviour<WorkDataManager>.instance.lotteryData;
 			}
-			int presentCount = jsonData["present_count"].ToInt();
 			WorkPresentData workPresentData = SingletonMonoBehaviour<WorkDataManager>.instance.presentData;
 			workPresentData.AddPresentNumber(presentCount);
-			LitJson.JsonData rankInfo = jsonData["rank_info"];
-			if (rankInfo != null)
+			// The table is always cleared, so rewards of an earlier draw never remain in it.
+			workLotteryData.lotteryData.getRewardsDic.Clear();
+			foreach (KeyValuePair<int, int> reward in rewards)
 			{
-				// The table is cleared only when rank_info is non-null. Each entry maps rank to
-				// num, so an entry with rank 2 and num 3 stores 3 under key 2.
-				workLotteryData.lotteryData.getRewardsDic.Clear();
-				for (int i = 0; i < rankInfo.Count; i++)
-				{
-					LitJson.JsonData rankData = jsonData["rank_info"][i];
-					int key = rankData["rank"].ToInt();
-					int value = rankData["num"].ToInt();
-					workLotteryData.lotteryData.getRewardsDic.Add(key, value);
-				}
+				workLotteryData.lotteryData.getRewardsDic.Add(reward.Key, reward.Value);
 			}
 			return resultCode;
 		}
